Closing the charged attack screen leaves the level's camera tied to the map-sized room the popup gave it, although sprite layers are put back. Closing should return the camera to the room it had before, unless something else has since moved it to another.

Initialize takes the level's own camera from level.cam, not a copy, and overwrites its currentRoom with a fresh Room whose maxX and maxY come from the floored map size. The previous value is not kept. The OnClose handler returns the camera sprite to origCamLayer and each enemy to its saved layer, but it never touches the room. The popup therefore borrows a shared object and gives it back altered. Room bounds probably limit how far the camera may scroll, so after the attack the level would likely scroll past the edges of the room the player is in until something assigns a room again.

The handler already undoes the popup's other borrowings, so the room belongs there too. I read the camera's room just before replacing it and keep it in a local that the closure captures, the same way origEnemyLayers is kept. Giving the popup a separate camera would also isolate the level, but the screen deliberately shares the level's camera and its sprite, so that would be a much larger change in behaviour.

The restore should not be blind. If other code gives the camera a different room while the popup is up, that newer choice should win, so I only put the old room back when the camera still holds this screen's currentRoom. A camera that had no room beforehand simply gets that empty value back. Reading currentRoom from the camera should be fine, since it is already assigned here, though its accessor is worth a quick check.

Take a level room with maxX 640 and maxY 360 on a map sized 4000.5 by 3000. Today the camera holds a 4000 by 3000 room during the attack and still holds it after closing. With the restore it holds the same large room during the attack and the 640 by 360 one afterwards. A test should pin down that the very same Room object comes back, and that a room assigned midway survives the close.

@@ -76,7 +76,8 @@
             base.Initialize();
             sprites = new SpriteHandler(this);
 
-            // A room covering the whole map size, rounded down, is handed to the camera.
+            // A room covering the whole map size, rounded down, is lent to the camera for as long
+            // as this screen is open.
             currentRoom = new Room();
             currentRoom.maxX = GameInfo.mapSize.X.Floor();
             currentRoom.maxY = GameInfo.mapSize.Y.Floor();
@@ -85,6 +86,9 @@
 
             cameraMovement = level.cam;
             Input.camera = cameraMovement;
+            // The camera belongs to the level, so its room is noted before it is replaced and the
+            // close handler can give it back.
+            Room origRoom = cameraMovement.currentRoom;
             cameraMovement.currentRoom = currentRoom;
 
             SpriteList layer0 = new SpriteList(sprites, 0, 0);
@@ -118,9 +122,13 @@
             }
 
             sprManager.AddAnimator(new TwigChargedAttackManager(level, sprManager, this, enemyList));
-            // Runs when the screen closes and undoes the layer moves made above.
+            // Runs when the screen closes and undoes the room change and layer moves made above.
             OnClose += () =>
             {
+                // A room that something else has given the camera in the meantime is left alone.
+                if (cameraMovement.currentRoom == currentRoom)
+                    cameraMovement.currentRoom = origRoom;
+
                 sprCamera.Layer = origCamLayer;
                 foreach (var pair in origEnemyLayers)
                     pair.Key.Layer = pair.Value;
